The neutral unit scale context, meaning PT ratio 1.0 and zero energy decimal places, is spelled out by hand wherever UnitScaleProvider resolves a unit without device values. One place even writes it as bare positional numbers. The step that picks the context for a unit repeats it in two separate early exits and again as starting values that later get overwritten. Please give the neutral context a single definition and make the per-unit choice easy to follow, so these places cannot drift apart. Resolved scales, display units and the device reads made per unit must stay exactly as they are.

The same value is written out several times here. ResolveScaleLocal builds a UnitScaleContext with PtRatio 1.0 and EnergyDecimalPlaces 0, GetDisplayUnit builds an identical one inline, and the context-building step builds it twice more in its early returns. The PT ratio read does it once again as `new UnitScaleContext(1.0, 0)`, without argument names. The comments around these lines already call it the neutral context, so the concept has a name in prose but none in code.

That matters because the places depend on agreeing. The comment in ResolveScaleLocal promises that U1 gives 0.1, U3 gives 1000.0 and U5 gives 1.0 whatever the device is, and the one in GetDisplayUnit promises that U3 displays as W. Both promises rest on the same pair of numbers. If someone adjusts one literal and misses another, local resolution and display could disagree, and nothing in the code would point at the mismatch.

The context-building step has a second form of the same repetition. After the two guards it sets ptRatio to 1.0 and energyDecimalPlaces to 0, lets a switch overwrite at most one of them, and then assembles the context at the bottom. For U2, which matches no case, those locals are simply the neutral context in another spelling. To learn what a unit ends up with, I have to carry two mutable variables through the switch, although each unit has exactly one outcome.

So I introduce one private static readonly field, NeutralContext, and use it wherever no device value takes part. The named arguments stay at its definition, which also removes the unlabelled pair in the PT ratio read. In the context-building step I merge the guards for blank units and units without a strategy, since both return the same thing, and turn the switch into an expression in which every arm yields its finished context. U1, U3 and U4 await the PT ratio, U5 awaits the decimal places, and everything else falls to NeutralContext.

I considered a small factory method that returns a fresh neutral context each time. It would remove the literals too, but the value never varies, so a field says more plainly what it is. Sharing one instance is only safe if nothing modifies it. The PascalCase argument names suggest that UnitScaleContext is an immutable record, which would make sharing harmless, but that is an inference and I should confirm it at the type's declaration. I also keep to the constructor and do not derive the device contexts from the neutral one with a `with` expression, because the constructor is what this code already relies on.

The two device arms therefore still state the value they do not read: 0 decimal places beside a PT ratio, and 1.0 beside the decimal places. I accept that. Each arm then reads as a complete answer for its unit, and those are no longer copies of the whole neutral pair. Folding the guards into the fallback arm is tempting as well, but it would be wrong: the strategy check runs before the unit is matched, so a U1 without a registered strategy must return early and not trigger a device read.

Two inputs show that the outcome holds. For U5 on a device that reports 2 decimal places, the present code leaves ptRatio at 1.0, sets energyDecimalPlaces to 2 and builds a context of 1.0 and 2; the new U5 arm builds 1.0 and 2 directly. For "10kW" the present code passes the blank check, finds no strategy and returns 1.0 and 0 without a read. The merged guard evaluates the same two conditions in the same order and returns NeutralContext, which holds 1.0 and 0.

Order and failure behaviour need the same care. The null or blank test still comes first and short-circuits, so HasStrategy is never called with a null unit, and the compiler still knows that the unit is non-null afterwards. Each await keeps its token and ConfigureAwait(false), and an exception from a read still leaves the method before any context is built. The null-forgiving use of modelName stays, together with the comment that explains it.

Callers should notice nothing. Two applications register the provider as a singleton behind IUnitScaleProvider, and the tests construct it directly with a catalogue, a pool, an options provider and a logger. The new field is private and static, so neither kind of use has to change. With a singleton the saved allocations are negligible, and performance is not the reason for doing this.

A test worth having pins the behaviour around the merged guard and the fallback arm: "10kW" and U2 should resolve, and a blank unit should come back unresolved, all without any connection being requested from the pool. Alongside that, U1, U3 and U4 should each use the device's PT ratio, and U5 its decimal places. Checking that local resolution still gives 0.1 for U1, 1000.0 for U3 and 1.0 for U5 covers the shared value itself, since a wrong number in the field would show up there at once.

@@ -36,6 +36,11 @@
     private const int DefaultTtlMinutes = 5;
 
     /// <summary>
+    /// Context for lookups that involve no device value: PT ratio 1.0 and no energy decimal places.
+    /// </summary>
+    private static readonly UnitScaleContext NeutralContext = new(PtRatio: 1.0, EnergyDecimalPlaces: 0);
+
+    /// <summary>
     /// Read on every access, so a changed option applies at the next expiry check; an unset option
     /// means 5 minutes.
     /// </summary>
@@ -170,8 +175,7 @@
     {
         // The neutral context has PT ratio 1.0 and no decimals, so U1 gives 0.1, U3 gives 1000.0
         // and U5 gives 1.0 whatever the device is.
-        var context = new UnitScaleContext(PtRatio: 1.0, EnergyDecimalPlaces: 0);
-        var resolved = _registry.TryResolveScale(unit, context, out var scale);
+        var resolved = _registry.TryResolveScale(unit, NeutralContext, out var scale);
         return (resolved, scale);
     }
 
@@ -180,7 +184,7 @@
     {
         // With the neutral context U3 always displays as W here, even for a device whose PT ratio
         // exceeds 1.0.
-        return _registry.GetDisplayUnit(unit, new UnitScaleContext(PtRatio: 1.0, EnergyDecimalPlaces: 0));
+        return _registry.GetDisplayUnit(unit, NeutralContext);
     }
 
     /// <inheritdoc />
@@ -206,37 +210,28 @@
         string? unit,
         CancellationToken token)
     {
-        // Blank units never resolve in the registry, so no device value is fetched for them.
-        if (string.IsNullOrWhiteSpace(unit))
-        {
-            return new UnitScaleContext(PtRatio: 1.0, EnergyDecimalPlaces: 0);
-        }
-
-        // Units without a strategy, such as "10" or "10kW", resolve without any context, so no
-        // device read is made for them.
-        if (!_registry.HasStrategy(unit))
-        {
-            return new UnitScaleContext(PtRatio: 1.0, EnergyDecimalPlaces: 0);
-        }
-
-        var ptRatio = 1.0;
-        var energyDecimalPlaces = 0;
-
-        // U2 has a strategy but needs neither value, so it keeps the defaults.
-        switch (unit)
-        {
-            case "U1" or "U3" or "U4":
-                // modelName can still be null here; the read method treats a null or blank model
-                // as PT ratio 1.0.
-                ptRatio = await GetPtRatioAsync(descriptor, modelName!, token).ConfigureAwait(false);
-                break;
-
-            case "U5":
-                energyDecimalPlaces = await GetEnergyDecimalPlacesAsync(descriptor, modelName!, token).ConfigureAwait(false);
-                break;
-        }
-
-        return new UnitScaleContext(PtRatio: ptRatio, EnergyDecimalPlaces: energyDecimalPlaces);
+        // Blank units never resolve in the registry, and units without a strategy, such as "10" or
+        // "10kW", resolve without any context, so no device value is fetched for either.
+        if (string.IsNullOrWhiteSpace(unit) || !_registry.HasStrategy(unit))
+        {
+            return NeutralContext;
+        }
+
+        return unit switch
+        {
+            // modelName can still be null here; the read method treats a null or blank model
+            // as PT ratio 1.0.
+            "U1" or "U3" or "U4" => new UnitScaleContext(
+                PtRatio: await GetPtRatioAsync(descriptor, modelName!, token).ConfigureAwait(false),
+                EnergyDecimalPlaces: 0),
+
+            "U5" => new UnitScaleContext(
+                PtRatio: 1.0,
+                EnergyDecimalPlaces: await GetEnergyDecimalPlacesAsync(descriptor, modelName!, token).ConfigureAwait(false)),
+
+            // U2 has a strategy but needs neither value.
+            _ => NeutralContext
+        };
     }
 
     /// <summary>
@@ -278,7 +273,7 @@
                 token).ConfigureAwait(false);
 
             // Apply the PT ratio unit's own scale factor
-            if (_registry.TryResolveScale(ptRatioParam.Unit, new UnitScaleContext(1.0, 0), out var ptScale))
+            if (_registry.TryResolveScale(ptRatioParam.Unit, NeutralContext, out var ptScale))
             {
                 // Example: with the unit "10", raw 12 becomes 120. A neutral context is used
                 // because the ratio itself is what is being read.
